UserContext splits the same settings string separately for the locale and for the time zone, and each of the two parses carries its own check for a missing or empty string, written differently. Have the string checked and split in a single place, so the rule for when defaults apply cannot drift between the two fields. Every input must give the same locale and time zone as today.

The constructor hands the raw settings string to two private static methods, and each begins with the same work: make sure the string is neither null nor empty, then split it on commas. The locale method does this in one combined condition using String.instancehelper_length, while the time zone method nests two ifs and reads userContext.Length. Both mean the same thing, but a reader has to compare them to be sure, and a later change to the separator or to what counts as empty would have to be made twice.

I want the constructor to prepare the pieces once and pass the same array to both methods. Another way would be to push the guard and the split down into the key lookup, but that would split once per key, three times in all, and the locale method would still need to know whether there had been any string at all. Doing the preparation up front removes the repetition and lets the time zone method lose one level of nesting. Both methods now take pieces instead of the string, so their names should say so; they are private, so no caller is affected.

The delicate point is how to represent a missing string. An empty array looks tidy but would be wrong. Today a string holding only a comma passes the length check, splits into zero pieces, and still makes the locale method build a Locale, whereas null or an empty string leads to Locale.getDefault(). If both cases arrived as an empty array, one of them would change. So the split step returns null for a null or empty string and the real split result otherwise, and each method tests the array against null. A short comment should record that distinction, because it is easy to tidy away.

With "LANGUAGE=fr,COUNTRY=CA,TIMEZONE=UTC", the present code splits the string twice and arrives at a fr/CA locale and the UTC zone; afterwards it splits once and both methods read the same three pieces, with the same outcome. With "COUNTRY=CA", the locale is still built from an empty language and CA, and the time zone lookup still finds nothing, so TimeZone.getDefault() applies. An unknown zone ID still goes to TimeZone.getTimeZone and becomes GMT. Sharing the array is safe as long as the lookup only reads it, which it probably does, since all it has to do is return the text after a key.

The class comment says that the constructor parses the string twice, so it has to be corrected too. The public constructor keeps its signature, which matters because IdentityKey creates contexts from a string, and the date and number formatting code relies on getLocale and getTimeZone. A test should pin down null, the empty string, a lone comma, a string with only a country, and a full string, checking both getters each time. The lone comma is the case most likely to catch a careless version of this cleanup.

@@ -1,7 +1,7 @@
 /*
  * Builds a locale and time zone pair from a comma-separated settings string such as
- * "LANGUAGE=fr,COUNTRY=CA,TIMEZONE=UTC". The constructor parses the same string twice, once per
- * field, and both parses use a shared key lookup that returns the text after a key. When a field
+ * "LANGUAGE=fr,COUNTRY=CA,TIMEZONE=UTC". The constructor splits the string once, and both fields
+ * are read from the pieces by a shared key lookup that returns the text after a key. When a field
  * cannot be built, it falls back to the JVM default locale or time zone. Equality compares both
  * fields, while the hash uses only the time zone, which stays consistent because equal contexts
  * always share a time zone.
@@ -33,19 +33,25 @@
 
 		public UserContext(string userContextStr)
 		{
-			locale = UserContext.getLocaleFromUserContextString(userContextStr);
-			timeZone = UserContext.getTimeZoneFromUserContextString(userContextStr);
+			string[] array = UserContext.splitUserContextString(userContextStr);
+			locale = UserContext.getLocaleFromStringArray(array);
+			timeZone = UserContext.getTimeZoneFromStringArray(array);
 		}
 
-		private static Locale getLocaleFromUserContextString(string userContext)
+		private static string[] splitUserContextString(string userContext)
+		{
+			// null marks a null or empty string; a string of only commas gives an empty array.
+			return (userContext != null && String.instancehelper_length(userContext) > 0) ? String.instancehelper_split(userContext, ",") : null;
+		}
+
+		private static Locale getLocaleFromStringArray(string[] array)
 		{
 			Locale locale = null;
 			// A null or empty string gives the default locale, but any other string always builds
 			// a Locale, so a missing key becomes an empty part; "COUNTRY=CA" gives Locale("",
 			// "CA").
-			if (userContext != null && String.instancehelper_length(userContext) > 0)
+			if (array != null)
 			{
-				string[] array = String.instancehelper_split(userContext, ",");
 				string text = UserContext.getValueFromStringArray(array, "LANGUAGE=");
 				string text2 = UserContext.getValueFromStringArray(array, "COUNTRY=");
 				text = ((text != null) ? text : "");
@@ -55,21 +61,17 @@
 			return (locale != null) ? locale : Locale.getDefault();
 		}
 
-		private static TimeZone getTimeZoneFromUserContextString(string userContext)
+		private static TimeZone getTimeZoneFromStringArray(string[] array)
 		{
 			TimeZone timeZone = null;
-			if (userContext != null)
+			if (array != null)
 			{
-				if (userContext.Length > 0)
+				string valueFromStringArray = UserContext.getValueFromStringArray(array, "TIMEZONE=");
+				if (valueFromStringArray != null)
 				{
-					string[] array = String.instancehelper_split(userContext, ",");
-					string valueFromStringArray = UserContext.getValueFromStringArray(array, "TIMEZONE=");
-					if (valueFromStringArray != null)
-					{
-						// TimeZone.getTimeZone returns GMT for an unknown ID instead of null, so
-						// the default applies only when no TIMEZONE= entry exists.
-						timeZone = TimeZone.getTimeZone(valueFromStringArray);
-					}
+					// TimeZone.getTimeZone returns GMT for an unknown ID instead of null, so
+					// the default applies only when no TIMEZONE= entry exists.
+					timeZone = TimeZone.getTimeZone(valueFromStringArray);
 				}
 			}
 			return (timeZone != null) ? timeZone : TimeZone.getDefault();
